When a custom emotion is added while the list is open, its row and the paging controls do not match what the same page shows after a normal load. The new thumbnail is drawn at its own size instead of being scaled to the cell like the others. On any page after the first that still has room, the Next link lights up although no further page exists. A freshly added emotion should look exactly like a loaded one, and the paging links must be right on every page, so users are not offered a page that is not there.

The add handler avoids a full reload: it puts the new emotion at index 0 of _curPageCustomEmotionList, raises _ceCount, drops grid row 29 and inserts a fresh row 0. After that it builds the cells and works out the paging controls itself. BindList does the same two jobs for a loaded page with its own copy of the code. The two copies have drifted apart, and both visible faults come from the handler's side of that drift.

The first fault is the thumbnail. BindList sets ImageLayout to DataGridViewImageCellLayout.Zoom on every image cell it creates. The handler creates its cell with the same NullValue bitmap and the same centred alignment, but never touches ImageLayout, so the cell keeps the default, which draws the picture at its own size. A thumbnail larger than the cell is cut off and a smaller one is not scaled up, while rows written by BindList are fitted.

The second fault is the end index. The handler raises _curEnd only while it is below 29. That limit is the last index of the first page, yet _curEnd is an absolute index into all emotions. On page 1 the test does what it should. On page 2 or later _curEnd is already above 29, so the test is never true and the index stays put even when the page gains a row.

Take 35 emotions with page 2 open, so _curBegin is 30 and _curEnd is 34. Adding one makes _ceCount 36, but 34 is not below 29, so _curEnd remains 34. The link test then reads 34 + 1 < 36, which is true, and llNextPage is enabled. The label computes page 2 of 2 from the same numbers, so the user sees a last page with a live Next link, which probably leads nowhere useful.

The straightforward cure for the index is to stop counting by hand and derive it from what the page holds. Once the list is cut back to 30 entries, the last shown index is _curBegin plus the list's Count minus 1. In the example the page now holds 6 entries, so _curEnd becomes 35, the test reads 36 < 36, and Next stays disabled. Nothing in that expression depends on which page is open.

It matters that this happens after the trimming. A full page briefly holds 31 entries once the new emotion is inserted, and deriving the index at that moment would give one too many. Placed after the trim, a full first page gives 0 + 30 - 1, which is 29, the same value the present code keeps. With 5 emotions on the first page, _curEnd goes from 4 to 5, again as today. So page 1 with rows on it behaves as before.

The boundary on a later page deserves a look too. With 59 emotions and page 2 open, the range is 30 to 58. Adding one fills the page, and _ceCount is 60. Today _curEnd stays 58 and 59 < 60 wrongly enables Next; the derived value is 59, and 60 < 60 is false. If page 2 is already full with 60 emotions, the next add gives 61 while _curEnd stays 59, so 60 < 61 correctly turns Next on.

For the row I could simply set the layout in the handler as well. That fixes the picture, but leaves two copies of cell building that have already diverged once. The only real difference between them is the missing layout; the Tag, the blank bitmap, the alignment, the ShortCut text and the Name text are the same. One shared routine that fills a grid row from an emotion makes the next change to a cell apply to both paths.

Calling BindList from the handler would be shorter still, but I do not want that. BindList moves focus between the paging links and the Add button, and it runs in the window behind the add dialog. Focusing a control there could pull activation away from the dialog while the user is still adding. It would also rewrite the whole page for each new emotion, which is wasteful when several arrive in a row.

The shared row routine reads the thumbnail from _dicImageByID and does not load it. Both callers already make sure the id is in the cache just before they need it, and in the handler that happens before row 29 is removed. Keeping it so means a thumbnail that fails to load still leaves the grid's rows alone, instead of leaving a blank row at the top. The handler swallows exceptions without logging, so an ordering slip there would be hard to notice.

The paging controls get the same treatment. The handler and BindList each compute the two link states, the page index, the page count and the label text with identical expressions. One routine working from _curBegin, _curEnd and _ceCount serves both. The empty case still shows one page, because a count of 0 is raised to 1, and 65 emotions still give 3 pages by the same ceiling division.

In BindList there is an ordering point. The rules that move focus away from a disabled link read llNextPage.Enabled and llLastPage.Enabled, so the links have to be set before them. I therefore put the shared call where the links are set now, which also moves the label text ahead of the focus rules. Those rules do not look at the label and the label does not depend on focus, so the outcome of a bind is unchanged.

I leave the clearing of the selection in both places. The handler also resets the preview and scrolls back to the top there, and neither fault comes from that part. Folding it in would widen the change without making the row or the paging any more correct. The position of the new emotion at the top of whichever page is open also stays as it is; this work is only about how that row looks and what the paging controls say.

A check on this should pin the numbers rather than the wording of the code. Adding to page 2 with 35 emotions should leave Next disabled and the label at 2/2, and adding to a full page 2 with 60 should enable Next and show 2/3. Adding to a page 1 with 5 should still end at index 5. For the row, cell 0 after an add should carry the Zoom layout, and its Tag, shortcut and name should match those of a row written by BindList for the same emotion.

@@ -196,12 +196,6 @@
                 _curPageCustomEmotionList.Insert(0, custemo);
 
                 _ceCount++;
-                // Counts as an absolute index: on the first page with 5 emotions _curEnd goes from
-                // 4 to 5, and a full first page stays at 29.
-                if (_curEnd < 29)
-                {
-                    _curEnd++;
-                }
 
                 // Example: a full page of 30 becomes 31 after the insert, excessLen is 1, and the
                 // loop removes index 30.
@@ -214,6 +208,10 @@
                     }
                 }
 
+                // Taken from the trimmed list, so it holds on every page: begin 30 with 6 emotions
+                // gives 35, and a full first page stays at 29.
+                _curEnd = _curBegin + _curPageCustomEmotionList.Count - 1;
+
                 // Thumbnails are cached by emotion id, the same key BindList uses.
                 string smallImagestroePath = custemo.Id;
                 if (!_dicImageByID.ContainsKey(smallImagestroePath))
@@ -225,32 +223,9 @@
                 // caught without logging, and listBinded is still set back to true.
                 this.dgvCustomEmotionList.Rows.RemoveAt(29);
                 this.dgvCustomEmotionList.Rows.Insert(0, 1);
-                DataGridViewRow row = this.dgvCustomEmotionList.Rows[0];
-                row.Tag = custemo;
-                DataGridViewImageCell imageCell = new DataGridViewImageCell();
-                // A 1x1 bitmap as NullValue makes a missing thumbnail draw as blank instead of the
-                // grid's default image for null.
-                imageCell.Style.NullValue = new Bitmap(1, 1);
-                imageCell.Value = _dicImageByID[smallImagestroePath];
-
-                imageCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                DataGridViewTextBoxCell dtbCShotCut = new DataGridViewTextBoxCell();
-                dtbCShotCut.Value = custemo.ShortCut;
-                DataGridViewTextBoxCell dtbCName = new DataGridViewTextBoxCell();
-                dtbCName.Value = custemo.Name;
-                row.Cells[0] = imageCell;
-                row.Cells[1] = dtbCShotCut;
-                row.Cells[2] = dtbCName;
-
-                llNextPage.Enabled = _curEnd + 1 < _ceCount;
-                llLastPage.Enabled = _curBegin > 0;
-                int curPageIndex = (_curBegin / COUNTPERPAGE) + 1;
-                // Ceiling division: 65 gives 2+1 = 3 pages, 60 gives 2, and 0 gives 0, which is
-                // then shown as 1.
-                int pageCount = _ceCount % COUNTPERPAGE > 0 ? _ceCount / COUNTPERPAGE + 1 : _ceCount / COUNTPERPAGE;
-                if (pageCount == 0)
-                    pageCount = 1;
-                lPages.Text = curPageIndex.ToString() + "/" + pageCount.ToString();
+                FillEmotionRow(this.dgvCustomEmotionList.Rows[0], custemo);
+
+                UpdatePagingControls();
 
                 // Clears the selection, disables the controls that need a selection, empties the
                 // preview and scrolls back to the top.
@@ -765,6 +740,50 @@
         }
 
         /// <summary>
+        /// Writes one emotion into a grid row: the Tag and the image, shortcut and name cells. The
+        /// thumbnail must already be in _dicImageByID under the emotion's id.
+        /// </summary>
+        private void FillEmotionRow(DataGridViewRow row, CustomEmotion custemo)
+        {
+            row.Tag = custemo;
+            DataGridViewImageCell imageCell = new DataGridViewImageCell();
+            // A 1x1 bitmap as NullValue makes a missing thumbnail draw as blank instead of the
+            // grid's default image for null.
+            imageCell.Style.NullValue = new Bitmap(1, 1);
+            imageCell.Value = _dicImageByID[custemo.Id];
+            imageCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            // Thumbnails are zoomed to fit the cell.
+            imageCell.ImageLayout = DataGridViewImageCellLayout.Zoom;
+            DataGridViewTextBoxCell dtbCShotCut = new DataGridViewTextBoxCell();
+            dtbCShotCut.Value = custemo.ShortCut;
+            DataGridViewTextBoxCell dtbCName = new DataGridViewTextBoxCell();
+            dtbCName.Value = custemo.Name;
+            row.Cells[0] = imageCell;
+            row.Cells[1] = dtbCShotCut;
+            row.Cells[2] = dtbCName;
+        }
+
+        /// <summary>
+        /// Sets the paging links and the page label from _curBegin, _curEnd and _ceCount.
+        /// </summary>
+        private void UpdatePagingControls()
+        {
+            // With 65 emotions, _curEnd 29 gives 30 < 65, so Next is enabled; _curEnd 64 gives
+            // 65 < 65, so it is disabled.
+            llNextPage.Enabled = _curEnd + 1 < _ceCount;
+            llLastPage.Enabled = _curBegin > 0;
+
+            // Example: begin 60 gives page 60/30+1 = 3.
+            int curPageIndex = (_curBegin / COUNTPERPAGE) + 1;
+            // Ceiling division: 65 gives 2+1 = 3 pages, 60 gives 2, and 0 gives 0, which is then
+            // shown as 1.
+            int pageCount = _ceCount % COUNTPERPAGE > 0 ? _ceCount / COUNTPERPAGE + 1 : _ceCount / COUNTPERPAGE;
+            if (pageCount == 0)
+                pageCount = 1;
+            lPages.Text = curPageIndex.ToString() + "/" + pageCount.ToString();
+        }
+
+        /// <summary>
         /// 列表绑定
         /// </summary>
         private void BindList()
@@ -790,28 +809,11 @@
                     {
                         _dicImageByID[smallImagestroePath] = _iceManager.GetThumbnailEmotionImage(custemo);
                     }
-                    DataGridViewRow row = dgvCustomEmotionList.Rows[count];
-                    row.Tag = custemo;
-                    DataGridViewImageCell imageCell = new DataGridViewImageCell();
-                    imageCell.Style.NullValue = new Bitmap(1, 1);
-                    imageCell.Value = _dicImageByID[smallImagestroePath];
-
-                    imageCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                    // Thumbnails are zoomed to fit the cell.
-                    imageCell.ImageLayout = DataGridViewImageCellLayout.Zoom;
-                    DataGridViewTextBoxCell dtbCShotCut = new DataGridViewTextBoxCell();
-                    dtbCShotCut.Value = custemo.ShortCut;
-                    DataGridViewTextBoxCell dtbCName = new DataGridViewTextBoxCell();
-                    dtbCName.Value = custemo.Name;
-                    row.Cells[0] = imageCell;
-                    row.Cells[1] = dtbCShotCut;
-                    row.Cells[2] = dtbCName;
-                }
-
-                // With 65 emotions, _curEnd 29 gives 30 < 65, so Next is enabled; _curEnd 64 gives
-                // 65 < 65, so it is disabled.
-                llNextPage.Enabled = _curEnd + 1 < _ceCount;
-                llLastPage.Enabled = _curBegin > 0;
+                    FillEmotionRow(dgvCustomEmotionList.Rows[count], custemo);
+                }
+
+                // Sets both links before the focus rules below read them.
+                UpdatePagingControls();
 
                 // Focus moves away from a link that has just been disabled. When both links are
                 // disabled the last branch wins and Add gets focus.
@@ -827,13 +829,6 @@
                 {
                     this.btnAdd.Focus();
                 }
-
-                // Example: begin 60 gives page 60/30+1 = 3.
-                int curPageIndex = (_curBegin / COUNTPERPAGE) + 1;
-                int pageCount = _ceCount % COUNTPERPAGE > 0 ? _ceCount / COUNTPERPAGE + 1 : _ceCount / COUNTPERPAGE;
-                if (pageCount == 0)
-                    pageCount = 1;
-                lPages.Text = curPageIndex.ToString() + "/" + pageCount.ToString();
 
                 foreach (DataGridViewRow seldRow in dgvCustomEmotionList.SelectedRows)
                 {
